Clearing several alarm clocks from one managed endpoint takes one repository call per name. Each call checks the user and endpoint again, and the caller has to track which clocks are gone if a later one fails. Please let the repository delete a set of named alarm clocks in one request, with a single access check up front. It should stop at the first name that does not succeed, and report that status together with the names already deleted. A repeated name should count once, and a missing list should be rejected immediately. Deleting one clock must work as it does today.

Today the delete path carries exactly one name. The public method hands callerInfo, endpointId and name to InternalDeleteAlarmClocks, which ends by calling DeleteAlarmClock on the manager with that single name. The class comment says each private method first asks IAmtHelper whether the caller may perform power operations on the endpoint. So a caller with five clocks to remove makes five calls and triggers five identical checks, and nothing ties the outcomes together.

The repeated check is wasteful, but the bookkeeping matters more. If the third of five deletions fails, the endpoint is left partly cleared and only the caller's own loop knows how far it got. The repository is the right place for this, because it already owns the order of check first, manager second. I want one check, then a loop over the manager call that already exists.

I am adding a separate method, DeleteAlarmClocksByNames, and not an overload that takes a list. With an overload, a call passing a literal null for the name could match both string and a sequence of strings, and would stop compiling. Changing the existing signature is worse still, since the class probably has to match IAlarmClockRepository exactly. The new method sits on the class only; code that holds the interface will need it declared there before it can use it, and that is a follow-up outside this change.

The result is a tuple of a nullable status and a list of names. The status is nullable because I hold the manager's answer in an EndpointOpStatus?, which works whether or not the manager itself can return null. A null is not equal to Success, so it ends the loop and is passed back unchanged and not reported as a success. The list is never null: when the access check fails it is simply empty, which is the truthful answer to what was deleted.

I stop at the first failure and do not try the remaining names. Carrying on would need a status per name, and if the endpoint has become unreachable every further attempt would probably fail as well. With the deleted names in hand, a caller can work out what remains and decide whether to retry. If the manager throws, the exception goes through the returned task and the partial list is lost; I accept that, because swallowing it would hide the cause.

Take the names "Wake", "Backup", "Wake" with every deletion succeeding. Under the present code that is three calls, and the third asks the manager to delete a clock that is already gone, which probably does not report success. Under the new code Distinct reduces the input to "Wake" and "Backup", the check runs once, and the result is Success with those two names. If "Backup" fails instead, the result is its status with only "Wake" in the list. Distinct compares strings exactly, so "wake" and "Wake" remain two names.

An empty sequence still goes through the access check and then gives Success with an empty list, so a caller without rights is refused even when there is nothing to delete. A null sequence throws ArgumentNullException at the call, not inside the task, in line with how a null caller is treated. The class comment needs a sentence on this, since it describes which argument errors surface and when. Using Distinct also means importing System.Linq.

Tests should use a substitute helper and manager. They should pin down that the check runs once for several names, that a failed check leaves the manager untouched and the list empty, and that a failure in the middle prevents later names from being tried. They should also cover a repeated name, an empty sequence, a null sequence throwing synchronously, and a single deletion still returning whatever the manager reports.

@@ -4,7 +4,8 @@
  * argument error therefore surfaces at the call rather than inside the returned task. Each private
  * method first asks IAmtHelper whether the caller may perform power operations on the endpoint. It
  * returns the failing status without touching the manager, and delegates to IAlarmClockManager
- * only on Success.
+ * only on Success. Deleting by a set of names makes that check once for the whole set, and a null
+ * set throws ArgumentNullException at the call just as a null caller does.
  */
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
@@ -12,6 +13,7 @@
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.Manager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MeshWebCore.WebApi.Helpers;
 using AmtAlarmClock = MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels.AmtAlarmClock;
@@ -53,6 +55,26 @@
             }
 
             return InternalDeleteAlarmClocks(callerInfo, endpointId, name);
+        }
+
+        /// <summary>
+        /// Deletes the named alarm clocks in order, stopping at the first that does not succeed.
+        /// The result pairs the last status with the names that were deleted, never a null list.
+        /// </summary>
+        public Task<Tuple<EndpointOpStatus?, List<string>>> DeleteAlarmClocksByNames(CallerUserInfo callerInfo, string endpointId, IEnumerable<string> names)
+        {
+            // throw if null
+            if (callerInfo == null)
+            {
+                throw new ArgumentNullException(nameof(callerInfo));
+            }
+
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            return InternalDeleteAlarmClocksByNames(callerInfo, endpointId, names);
         }
 
         public Task<EndpointOpStatus> PostAlarmClocks(CallerUserInfo callerInfo, AmtAlarmClock amtAlarmClock, string endpointId)
@@ -119,5 +141,33 @@
             // Handle operation
             return _alarmClockManager.DeleteAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, name);
         }
+
+        private async Task<Tuple<EndpointOpStatus?, List<string>>> InternalDeleteAlarmClocksByNames(CallerUserInfo callerInfo, string endpointId, IEnumerable<string> names)
+        {
+            var deletedNames = new List<string>();
+
+            // Check user and endpoint
+            EndpointOpStatus status = await _amtHelper.CheckUserAndEndpointAsync(
+                                        callerInfo.userId, endpointId, (new AccessRights(false) { HasPowerOperationsAccess = true }).ToInt()
+                                      ).ConfigureAwait(false);
+            if (status != EndpointOpStatus.Success)
+            {
+                return new Tuple<EndpointOpStatus?, List<string>>(status, deletedNames);
+            }
+
+            // Handle operation, taking a repeated name only once
+            foreach (string name in names.Distinct())
+            {
+                EndpointOpStatus? deleteStatus = _alarmClockManager.DeleteAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, name);
+                if (deleteStatus != EndpointOpStatus.Success)
+                {
+                    return new Tuple<EndpointOpStatus?, List<string>>(deleteStatus, deletedNames);
+                }
+
+                deletedNames.Add(name);
+            }
+
+            return new Tuple<EndpointOpStatus?, List<string>>(EndpointOpStatus.Success, deletedNames);
+        }
     }
 }
